Scaling coefficients of a Nevod unit can only be reached through six separately named properties, so code that holds a channel number has to map it to a property itself. Let callers read a channel's coefficient by number, 1 to 6, and obtain a copy of the unit with that one coefficient changed. Any other channel number should be rejected as out of range. Existing properties and serialization stay as they are.

The record stores one byte per channel, each in its own init-only property ending with Channel6Scale. That suits code that fills all of them at once, as the ToDto extension probably does when it builds the object from a hardware unit. It is awkward for code that loops over channels or receives a channel number from a user: nothing here accepts a number, so such code has to carry its own six-way mapping. Each private mapping is another chance to pair channel 4 with the coefficient of channel 5, and two byte values swapped that way raise no compiler warning.

I want that mapping to live once, beside the properties it describes. GetChannelScale takes the number and returns the matching byte. WithChannelScale is its counterpart for changes: because the properties are init-only, it cannot assign in place, so it uses a with expression and returns a new RubezhSuNevod in which only the chosen coefficient differs. Channels are counted from 1, since the property names already count that way, and a zero-based index would invite off-by-one mistakes.

Replacing the six properties with an array would also give access by number, but it would break every initializer and reader that uses the present names. It would also weaken the record, because an array member is compared by reference and could be altered from outside. Methods on top of the existing properties avoid both problems: they add no state, and code that sets or reads Channel6Scale directly compiles and behaves as before.

Take a unit with Channel3Scale equal to 10. Today a caller holding the number 3 must choose Channel3Scale by itself, and to get a version with 20 it must write the with expression against that exact name. With the new methods, GetChannelScale(3) gives 10, and WithChannelScale(3, 20) gives a copy whose Channel3Scale is 20 while the source object still holds 10. For 0 or 7 there is no such channel, so both methods throw ArgumentOutOfRangeException carrying the offending number. Returning 0 for an unknown channel would be worse, because a byte of 0 cannot be told apart from a stored coefficient. The scale argument itself needs no check here: it is a byte, the same type as the properties, and I see no narrower limit to enforce.

Serialization needs no change. It already adds Channel6Scale to the result from the property, and a copy carries its new value in that same property. A test should give the six channels distinct values, such as 11 to 16, so that a swapped pair cannot pass, and read each one by number. It should then change each channel in turn, checking that the other five keep their values and that the source object is untouched. Finally it should pin the bounds: 1 and 6 are accepted, while 0, 7 and a negative number throw from both methods.

@@ -52,6 +52,23 @@
     /// Коэффициент масштабирования канала 6
     /// </summary>
     public required byte Channel6Scale { get; init; }
+
+    /// <summary>
+    /// Возвращает коэффициент масштабирования канала по его номеру
+    /// </summary>
+    /// <param name="channel">Номер канала, от 1 до 6</param>
+    /// <returns>Коэффициент масштабирования канала</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Канала с таким номером нет</exception>
+    public byte GetChannelScale(int channel) => channel switch
+    {
+        1 => Channel1Scale,
+        2 => Channel2Scale,
+        3 => Channel3Scale,
+        4 => Channel4Scale,
+        5 => Channel5Scale,
+        6 => Channel6Scale,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Номер канала должен быть от 1 до 6"),
+    };
 
     /// <inheritdoc/>
     public RubezhSuNevod() { }
@@ -120,6 +137,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Возвращает копию с измененным коэффициентом масштабирования одного канала
+    /// </summary>
+    /// <param name="channel">Номер канала, от 1 до 6</param>
+    /// <param name="scale">Новый коэффициент масштабирования</param>
+    /// <returns>Копия, в которой изменен только указанный канал</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Канала с таким номером нет</exception>
+    public RubezhSuNevod WithChannelScale(int channel, byte scale) => channel switch
+    {
+        1 => this with { Channel1Scale = scale },
+        2 => this with { Channel2Scale = scale },
+        3 => this with { Channel3Scale = scale },
+        4 => this with { Channel4Scale = scale },
+        5 => this with { Channel5Scale = scale },
+        6 => this with { Channel6Scale = scale },
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Номер канала должен быть от 1 до 6"),
+    };
+
     /// <inheritdoc/>
     public override string ToString()
     {
